The host can only tap a key for a single frame or press the mouse during a swipe. A game that reads held input, such as walking while an arrow key stays down, charging a shot or dragging slowly with the mouse, cannot be played or tested from a script. I want to hold one or more keys or the mouse button for a set time, or keep them down across other actions and let go later. The mouse should be movable on its own. `look` should show what is currently held. Existing actions must behave exactly as they do now.

Today `Do` turns each line into a short burst of input. `key NAME` goes through `Tap`: it calls `HostInput.Press`, runs one frame, calls `HostInput.Release` and runs one more frame. `click` moves the mouse and taps `Mouse0` the same way. `swipe` is the only action that keeps something down for longer. It presses `Mouse0`, runs six frames, moves the mouse and releases. After every action, `Settle` runs frames and prints what changed. So no script can keep a key down across a `wait`, hold two keys together, or move the mouse while the button is down. Any game code that checks a key on each frame gets exactly one frame of it.

The players need four new things. They need to put keys down and leave them down (`down NAME...`). They need to let them go later (`up NAME...`, or a bare `up` to release everything). They need a one-line form that holds keys for a time and then releases them (`hold NAME... SECONDS`). And they need to move the mouse without clicking (`move X Y`). With `down Mouse0`, several `move` lines with `wait` between them, and `up Mouse0`, a script gets the slow drag that `swipe` cannot give.

To make `down` and `up` reliable, the session has to know what it is holding. I am adding a `held` set of `KeyCode` beside `shown`. Every press and release goes through two small helpers, `Down(KeyCode)` and `Up(KeyCode)`. They call `HostInput` exactly as before and update the set. `Tap` and `swipe` switch to these helpers too. Otherwise a `key Mouse0` or a `swipe` made while `Mouse0` is held would release the button on the host side and leave the set claiming it is still down. The calls they make to `HostInput` stay the same, in the same order, with the same frame counts. `Tap` still does Press, frame, Release, frame, and `swipe` still does Press, six frames, move, Release, frame. So `GameTest`, which drives sessions through `Do`, sees no difference for the old actions.

I thought about tracking nothing and calling `HostInput.Press` and `Release` directly from the new cases. That would be shorter. But `up` could then never tell a typo or a key that was never pressed apart from a real release, and `look` could not report what is down. A player who forgets an `up` would get a game that behaves strangely with nothing on screen to explain it. The set costs little and gives both.

Key names are parsed in one place, a `Key` helper that wraps the same `Enum.Parse<KeyCode>(name, true)` that `key` uses now. `key` calls it as well. A `Keys` helper parses a list and rejects an empty one with an `ArgumentException`. `down` and `up` parse every name before they touch any input. A line like `down W Foo` then fails as a whole and presses nothing, instead of leaving W down and reporting "can't do". An unknown name already throws `ArgumentException` from `Enum.Parse`. That exception type is in the filter of the existing catch, so these failures print "can't do: " plus the line, as a bad `key` name does today. I throw `ArgumentException` for my own checks, the missing name and the key that is not held, so they take the same path and need no new catch.

The `up` rule: if names are given, each one must currently be in `held`, or the action throws before releasing anything. If none are given, every held key is released. A bare `up` with nothing held runs one frame and does nothing else. That is harmless and lets a script end with `up` as a safety net.

`hold` takes the last word as the duration and everything before it as key names. Fewer than two words is an `ArgumentException`. A duration that is not a number is the `FormatException` that `Number` already throws. The frame count is `Math.Round(seconds / frameTime)`, as in `wait`, but never below one, so `hold W 0` still gives the game one frame of W. A key in the list that is already held through `down` is neither pressed again nor released at the end. `hold` must not undo a `down` the script made on purpose. Duplicates in the list are pressed once.

Take the line `hold W 0.5`. Today `words[0]` is "hold", which falls to `default` and prints "can't read: hold W 0.5". With the new lines, W is pressed, 0.5 / (1/60) gives 30 frames with W down, W is released, one more frame runs, and `Settle` prints as usual. Next, `down LeftShift`, then `hold W 1`, then `up`. Shift stays down for all 60 frames of the hold plus its trailing frame. W is released after the hold. The bare `up` then releases Shift.

For the mouse, `move X Y` calls `HostInput.MoveMouse` with the two numbers and runs one frame, so the game sees the new position before the next action. Without that frame, a `move` followed straight by `up Mouse0` could put the move and the release in the same frame. `click` and `swipe` keep their own moves untouched.

`look` becomes an instance method, because it now reads `held`. It is only called from inside `Do`, so nothing outside depends on its being static. After the renderers, graphics, lights and sliders, it prints a "held:" line listing the held keys by name in sorted order, and only when something is held. A script that never uses `down` therefore sees exactly the `look` output it sees today. I sort the names because the order of a `HashSet` is not something to rely on in printed output.

The prompt printed by `Main` lists the actions. It gets the four new ones, so someone at the console can find them: `down NAME`, `up NAME`, `hold NAME... SECONDS` and `move X Y`, placed before `click`. That line is console help only. No setting, saved file or server call depends on it.

Some edge cases I have looked at. Keys still held when input ends are not released automatically. `Main` just stops reading, and releasing on exit would make no visible difference. `type` and `select` do not interact with `held`. A `key NAME` on a key that is already held still does Press, frame, Release, frame, as it does today, and it drops the key from `held`. That matches the host's view, because the key really is up afterwards. `wait` simply keeps running frames with whatever is held. That is the point of `down`, and it needs no change.

A test for this should pin down several things. `hold` with an unknown name prints "can't do" and leaves `held` empty. `up` on a key that was never put down prints "can't do". After `down W` and `wait 1`, a game that counts frames with W down counts 60 or more. `hold W 0.5` while W is already held leaves W held. `look` shows the "held:" line only while something is down. A swipe test written against the current behaviour should still pass unchanged, because its input sequence is the same.

@@ -17,11 +17,12 @@
 public class Session {
 	public const float frameTime = 1f / 60;
 	readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
+	readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main(string[] args) {
 		string url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("SCORE_SERVER_URL") ?? "http://127.0.0.1:5080/";
 		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
-		Console.WriteLine("Actions: key NAME, click X Y, swipe X1 Y1 X2 Y2, select FIELD, type TEXT, press BUTTON, slide SLIDER VALUE, wait SECONDS, look");
+		Console.WriteLine("Actions: key NAME, down NAME, up NAME, hold NAME... SECONDS, move X Y, click X Y, swipe X1 Y1 X2 Y2, select FIELD, type TEXT, press BUTTON, slide SLIDER VALUE, wait SECONDS, look");
 		Session session = new Session(url);
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
 			Console.WriteLine("> " + line);
@@ -41,11 +42,15 @@
 		string[] args = words.Length > 1 ? words[1].Split(' ') : new string[0];
 		try {
 			switch (words[0]) {
-				case "key": Tap(Enum.Parse<KeyCode>(args[0], true)); break;
+				case "key": Tap(Key(args[0])); break;
+				case "down": HoldDown(args); break;
+				case "up": LetGo(args); break;
+				case "hold": Hold(args); break;
+				case "move": HostInput.MoveMouse(Number(args[0]), Number(args[1])); Frames(1); break;
 				case "click": HostInput.MoveMouse(Number(args[0]), Number(args[1])); Tap(KeyCode.Mouse0); break;
 				case "swipe":
 					HostInput.MoveMouse(Number(args[0]), Number(args[1]));
-					HostInput.Press(KeyCode.Mouse0);
+					Down(KeyCode.Mouse0);
 					Frames(6);
 					HostInput.MoveMouse(Number(args[2]), Number(args[3]));
 					Tap(KeyCode.Mouse0, false);
@@ -94,11 +99,77 @@
 
 	void Tap(KeyCode key, bool press = true) {
 		if (press) {
-			HostInput.Press(key);
+			Down(key);
 			Frames(1);
 		}
+		Up(key);
+		Frames(1);
+	}
+
+	void Down(KeyCode key) {
+		HostInput.Press(key);
+		held.Add(key);
+	}
+
+	void Up(KeyCode key) {
 		HostInput.Release(key);
-		Frames(1);
+		held.Remove(key);
+	}
+
+	/// <summary>
+	/// Presses the named keys and keeps them down until they are let go with up.
+	/// </summary>
+	void HoldDown(string[] names) {
+		foreach (KeyCode key in Keys(names)) {
+			Down(key);
+		}
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Lets go of the named keys, or of every held key when none is named.
+	/// </summary>
+	void LetGo(string[] names) {
+		KeyCode[] keys = names.Length == 0 ? held.ToArray() : Keys(names);
+		foreach (KeyCode key in keys) {
+			if (!held.Contains(key)) {
+				throw new ArgumentException(key + " is not held");
+			}
+		}
+		foreach (KeyCode key in keys) {
+			Up(key);
+		}
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Holds the named keys for the seconds given last, then lets go of those that were not already held.
+	/// </summary>
+	void Hold(string[] args) {
+		if (args.Length < 2) {
+			throw new ArgumentException("hold needs a key and seconds");
+		}
+		float seconds = Number(args[args.Length - 1]);
+		KeyCode[] pressed = Keys(args.Take(args.Length - 1).ToArray()).Where(k => !held.Contains(k)).Distinct().ToArray();
+		foreach (KeyCode key in pressed) {
+			Down(key);
+		}
+		Frames(Math.Max(1, (int)Math.Round(seconds / frameTime)));
+		foreach (KeyCode key in pressed) {
+			Up(key);
+		}
+		Frames(1);
+	}
+
+	static KeyCode Key(string name) {
+		return Enum.Parse<KeyCode>(name, true);
+	}
+
+	static KeyCode[] Keys(string[] names) {
+		if (names.Length == 0) {
+			throw new ArgumentException("no key named");
+		}
+		return names.Select(Key).ToArray();
 	}
 
 	static float Number(string word) {
@@ -129,7 +200,7 @@
 		}
 	}
 
-	static void Look() {
+	void Look() {
 		foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>().Where(r => r.enabled)) {
 			Bounds bounds = renderer.bounds;
 			Console.WriteLine($"  {renderer.name} at {(Vector2)bounds.center} size {(Vector2)bounds.size} alpha {renderer.material.color.a:0.00}");
@@ -143,5 +214,8 @@
 		foreach (Slider slider in Object.FindObjectsOfType<Slider>().Where(s => s.enabled)) {
 			Console.WriteLine($"  {slider.name} (screen) at {(Vector2)slider.transform.position} value {slider.value:0.00} volume {AudioListener.volume:0.00}");
 		}
+		if (held.Count > 0) {
+			Console.WriteLine("  held: " + string.Join(" ", held.Select(k => k.ToString()).OrderBy(k => k)));
+		}
 	}
 }
